When the wolf begins a stalk already close to the player, it circles from a direction left over from earlier, or from a fixed world direction, so it can head straight through the player. Later the point it aims for races round faster and faster, and the circle tightens quicker than the intended 0.2 units per second. Circling should start from where the wolf actually is, choose its way round at that moment, and stay a limited angle ahead of it, so its own walking sets the pace. The radius should close at the steady documented rate.

The circling goal is built from three things: approachDir, the time inRange has been true, and the current distance. The first two can drift away from where the wolf really stands, and the result is the same each time: the wolf is sent across the player when it should be going round.

The first cause is approachDir. It is only assigned in the out-of-range branch, and it begins life as Vector3.right. Entering the state sets inRange to false but leaves approachDir alone. If the first update already finds the wolf within range plus 3, the out-of-range branch never runs, and the circle is measured from world right or from whatever an earlier stalk left behind. A wolf returning to this state after an attack is probably close to the player, so this is likely an ordinary case. The clockwise flag has the same flaw, since it too is only chosen out of range.

A concrete case: the player is at the origin, the wolf at (8, 0, 0), there is no brother and no earlier stalk. Distance is 8, range is 12, so the wolf is in range at once. At time zero the radius is 8 and the angle is 0, so the present goal is the player position minus right times 8, which is (-8, 0, 0). That is exactly the far side of the player, and the straight route there passes through them.

The second cause is the angle. It is t times (10 + t) degrees from the fixed start, so the goal turns at 10 + 2t degrees per second with no upper bound. At 10 seconds it stands at 200 degrees and turns at 30 per second; at 30 seconds it turns at 70 per second, which on a radius of 6 means over 7 units per second along the arc. Paths go out at most once a second, so successive goals end up far apart round the circle. Nothing checks whether the wolf has kept up, and once it lags by about half a turn the goal is opposite it again.

The clock also runs while playerIsHuntable is false, when no path is requested at all. The wolf gets no new goals, the angle grows regardless, and the next path aims wherever the clock has got to. A player who moves past the wolf has a similar effect, because the fixed direction no longer says anything about which side the wolf is on.

The third cause is the radius. The line that takes the minimum of distance and range feeds the wolf's current distance back in, and the elapsed time is then subtracted from it again. With a range of 12 the comment promises 10 units after 10 seconds. If the wolf has reached 10 units by then, the present lines give 10 minus 2, which is 8. If it follows to 8 by 15 seconds, they give 8 minus 3, which is already the floor of 5. The shrink gets counted twice, so the circle collapses well before the 30 seconds the comment describes.

I could copy targetDirection into approachDir on the first in-range update. That mends the opening goal but leaves the runaway angle and the player who walks past. I could also accumulate an angle and pause it when it gets too far ahead, but that still keeps a fixed reference which the player's movement makes stale. Measuring from the current targetDirection on every update is simpler and handles all of these: the goal is the wolf's own bearing from the player, turned by some lead. With that, approachDir has no job left.

For the lead I keep the existing t times (10 + t) ramp and cap it at 60 degrees. The ramp preserves the gentle opening, 11 degrees after one second and 24 after two, and it reaches the cap a little after four seconds. From then on the goal keeps 60 degrees ahead of wherever the wolf is, so the pace round the player comes from the wolf's movement. That is a visible change from the ever faster clock, and it is the intended one.

Sixty degrees is a geometric choice. For a wolf on the circle, the straight line to a point 60 degrees ahead passes the player at the radius times the cosine of 30 degrees. On the tightest radius of 5 that is about 4.33 units, and on 10 it is about 8.66. A 90 degree lead would bring the tight case down to about 3.5, while a much smaller one would leave the wolf with very short paths between requests.

For the radius I store the distance at the moment the circle starts and subtract the elapsed time from the smaller of that and the current range. A wolf that comes into range at just under 15 units then gets 10 at 10 seconds, 9 at 15, 6 at 30 and the floor of 5 at 35, whatever its distance does in between. The 5 to 10 clamp stays. A wolf that starts at 8 units still starts at 8, so it is not pushed outward just to begin its circle. In the example above the first goal becomes (8, 0, 0), and a second later it is 11 degrees round at radius 7.8.

The brother's part stays live, because range is still worked out each update and still limits the radius. With the brother 20 units out, range is 17, this wolf may start circling at just under 20, and its radius holds at 10 until 35 seconds. The present comment says the wolf circles at about its brother's distance, which the clamp to 10 rules out, so that wording has to be corrected too.

The start of a circle is the update where inRange goes from false to true. Because entering the state already sets the flag to false, a close start counts as such a transition without any extra flag. The way round is picked there with the same two tests as now, brother side or facing side, but against the current direction. Out of range the choice has no effect on the goal, so it need not be made there; only the sideways approach offset remains. Leaving range and coming back starts a new circle, just as the timer restarts today.

One corner deserves a look: if the wolf is horizontally on top of the player, targetDirection is zero and the goal becomes the player's position. There is no meaningful bearing at that point, and the next update with any separation gives one again, so I leave it alone. WolfFSM builds this state from the machine and the wolf and reads attack for its transition; neither the constructor nor that field needs to change.

Tests should pin down the close start on several sides of the player, with the first goal on the wolf's own side each time, including a second stalk from a different side. They should check that the goal is never more than 60 degrees from the wolf's bearing after a long circle, after a spell where the player is not huntable, and after the player crosses to the wolf's other side. For the radius, moving the wolf inward during a circle must not alter the value at 10 or 30 seconds. A brother on the left and then on the right should give opposite ways round, each leading away from the brother.

@@ -1,6 +1,8 @@
 /*
  * Stalk state: the wolf approaches the player, then circles at a closing radius, coordinating with
- * an optional brother wolf. Sprint and sneak weights are set by distance. Each update sets the
+ * an optional brother wolf. Each circle starts from where the wolf is when it comes into range, and
+ * the point it heads for stays a limited angle ahead of it, so it goes round the player and not
+ * through them. Sprint and sneak weights are set by distance. Each update sets the
  * public attack flag from the head's horizontal distance and the player's motion; the machine
  * reads this flag to move to Attack. Paths are requested at most once a second and only while the
  * player is huntable. If the circling point has no walkable graph node, the wolf paths to the
@@ -17,16 +19,24 @@
     float lastPathfind = 0;
 
     /// <summary>
-    /// Tracks how long the wolf has been in range. Its TimeTrueFor drives both how far around the
-    /// circle the wolf goes and how tight the circle gets.
+    /// Tracks how long the wolf has been in range. Its TimeTrueFor drives how tight the circle gets
+    /// and, over the first few seconds, how far ahead of the wolf the circling point is.
     /// </summary>
     AIFlag inRange = new AIFlag();
+    /// <summary>
+    /// Which way round the player the wolf goes. Picked once, when a circle starts.
+    /// </summary>
     bool clockwise = false;
     /// <summary>
-    /// Direction to the player, last updated while out of range. The circling offset is measured
-    /// from it.
+    /// Distance to the player when the circle started. The radius closes in from it.
     /// </summary>
-    Vector3 approachDir = Vector3.right;
+    float circleStartDistance = 0;
+    /// <summary>
+    /// The furthest the circling point gets ahead of the wolf, in degrees around the player. At 60,
+    /// a wolf on the tightest circle (radius 5) that walks straight to the point passes the player
+    /// at about 4.3 units, just outside the 4 units that always set the attack flag.
+    /// </summary>
+    const float maxCircleLead = 60;
     NNConstraint pathNNConstraint;
 
     public bool attack = false;
@@ -41,6 +51,8 @@
 
     protected override IEnumerator EnterStateCoroutine () {
         attack = false;
+        // Makes the first update in range start a new circle, even if the wolf is already close to
+        // the player when it enters this state.
         inRange.IsTrue = false;
 
         wolf.StopWalking();
@@ -58,28 +70,22 @@
         float range = 12;
 
         if (wolf.brother != null) {
-            // With a brother 20 units from the player, the range becomes 17, so this wolf circles
-            // at about its brother's distance instead of closer.
+            // With a brother 20 units from the player, the range becomes 17, so this wolf starts to
+            // circle from further out and takes longer to close in.
             range = Mathf.Max(range, (wolf.brother.transform.position - targetPos).magnitude - 3);
         }
 
+        bool wasInRange = inRange.IsTrue;
         inRange.IsTrue = distance < range + 3;
+
+        if (inRange.IsTrue && !wasInRange) {
+            StartCircle(targetDirection, distance);
+        }
 
         Vector3 goalPos = targetPos;
         if (inRange.IsTrue) {
-            
-            range = Mathf.Min(distance, range);
-            
-            // The radius shrinks by 0.2 per second in range, clamped to 5..10. With range 12 it is
-            // 10 after 10 s and 6 after 30 s.
-            Vector3 circleMovePos = approachDir * Mathf.Clamp(range - inRange.TimeTrueFor * 0.2f, 5, 10);
-            // The angle grows as t·(10 + t) degrees, so 5 s gives 75° and 10 s gives 200°, and the
-            // circling speeds up. clockwise sets the sign.
-            goalPos = targetPos - Quaternion.AngleAxis(inRange.TimeTrueFor*(10+inRange.TimeTrueFor)*(clockwise ? 1 : -1), Vector3.up) * circleMovePos;
-            
+            goalPos = GetCirclePosition(targetPos, targetDirection, range);
         } else {
-            approachDir = targetDirection;
-
             if (wolf.brother != null) {
                 Vector3 brotherDir = Vector3.ProjectOnPlane(wolf.brother.transform.position - wolf.transform.position, Vector3.up).normalized;
 
@@ -88,13 +94,6 @@
                 // approach from different sides.
                 goalPos -= Vector3.ProjectOnPlane(brotherDir, targetDirection).normalized * 2;
                 goalPos -= targetDirection * range * 0.5f;
-
-                Vector3 wolfDirRight = Vector3.Cross(Vector3.up, targetDirection).normalized;
-                // The circling direction follows which side of this wolf's approach line the
-                // brother is on.
-                clockwise = Vector3.Dot(brotherDir, wolfDirRight) > 0;
-            } else {
-                clockwise = Vector3.Dot(wolf.transform.right, approachDir) > 0;
             }
         }
 
@@ -142,6 +141,40 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new circle from where the wolf is now: stores the distance it closes in from and
+    /// picks the way round.
+    /// </summary>
+    void StartCircle (Vector3 targetDirection, float distance) {
+        circleStartDistance = distance;
+
+        if (wolf.brother != null) {
+            Vector3 brotherDir = Vector3.ProjectOnPlane(wolf.brother.transform.position - wolf.transform.position, Vector3.up).normalized;
+            Vector3 wolfDirRight = Vector3.Cross(Vector3.up, targetDirection).normalized;
+            // The circling direction follows which side of this wolf's approach line the brother
+            // is on, and leads away from the brother.
+            clockwise = Vector3.Dot(brotherDir, wolfDirRight) > 0;
+        } else {
+            // Without a brother, the wolf goes round on the side it already faces.
+            clockwise = Vector3.Dot(wolf.transform.right, targetDirection) > 0;
+        }
+    }
+
+    /// <summary>
+    /// The point on the circle around the player that the wolf should head for. It is measured from
+    /// the wolf's current bearing, so it stays ahead of the wolf however either of them moves.
+    /// </summary>
+    Vector3 GetCirclePosition (Vector3 targetPos, Vector3 targetDirection, float range) {
+        // The radius shrinks by 0.2 per second in range, clamped to 5..10. With range 12 and a
+        // start at 12 or further out, it is 10 after 10 s and 6 after 30 s.
+        float radius = Mathf.Clamp(Mathf.Min(circleStartDistance, range) - inRange.TimeTrueFor * 0.2f, 5, 10);
+        // The lead grows as t·(10 + t) degrees, so 1 s gives 11° and 2 s gives 24°, until it reaches
+        // its cap after a little over 4 s. clockwise sets the sign.
+        float lead = Mathf.Min(inRange.TimeTrueFor * (10 + inRange.TimeTrueFor), maxCircleLead);
+
+        return targetPos - Quaternion.AngleAxis(lead * (clockwise ? 1 : -1), Vector3.up) * targetDirection * radius;
+    }
+
     protected override IEnumerator ExitStateCoroutine () {
         wolf.StopWalking();
         return base.ExitStateCoroutine();
